A loaded save can name overworld entities that it does not contain. An overworld action can have an owner or target with no matching entry, and so can the event in progress, the combat site or an entity's path destination. Nothing in the save data reveals this today, so a damaged or hand-edited save only shows its gaps once something looks the name up.

Loading code should be able to ask a save which overworld names it refers to but does not hold, and get each one once in a stable order. Loading itself and the saved files must not change.

The root of the save already walks almost the whole tree after deserialization: the blocks that are present, except difficulty, then each dictionary entry with its key, and finally the handover of the combat actions dictionary to the combat block. That pass tells every entry its own key, but its last step is a plain assignment and nothing after it compares one part of the tree with another. The parts do depend on each other, though. An overworld action stores ownerOverworld and targetOverworld as strings, and an overworld event stores targetNameInternal and a dictionary of world actors, also as strings.

A string reference carries no guarantee. The save is written in pieces: I know the combat block goes to combat.yaml while the combat actions go under a CombatActions location of their own, and the overworld dictionaries are probably handled the same way. If one entity's file is lost or edited by hand, everything else still deserializes cleanly, and the reference to it is simply a name nobody answers to. The failure then appears later, in whatever code resolves the name, far from the cause.

The root is the right place for the answer, because it is the only object here that holds both the references and the dictionaries they should resolve against. I give it a method that gathers the names, removes the ones the save can account for, and returns the rest. The event and the action each hand over their own names through a small method, since each has more than one field to consider and the knowledge of which strings are overworld names belongs beside those strings. The combat site and the path destination are one string apiece, so the root reads them directly.

I considered running the check inside OnAfterDeserialization and keeping the result in a field on the root. I reject that for two reasons. A public field on a serialized container risks ending up in the save text unless it is explicitly excluded, and every load would pay for a check that not every caller wants. A method that is only run on request leaves loading as it is. I also do not want to drop or repair dangling references automatically: the save container cannot know whether an action without its target should be cancelled or kept, so that decision stays with the caller.

Matching needs some care. An entity entry has the key it is stored under and also its nameInternalPersistent, and the two could differ. I accept either one as a match, because a false alarm on a healthy save would make the result useless. For the same reason province keys count as known: an overworld target or destination may probably be a province rather than an entity. The action's targetPersistent is left out on purpose, since its name suggests that it probably points at something other than an overworld entity, and listing it here could report names that are perfectly valid.

Many of these strings are legitimately unset. An action may have no target, and an entity that is not travelling has no reason to name a destination. Rather than test each string as it is gathered, I let everything go into the set and then remove null and empty values in one step. The set is a SortedSet with StringComparer.Ordinal, so each name appears once, null is tolerated while gathering, and the order does not depend on the machine's culture. Ordinal comparison also prevents two different names from being treated as equal under some culture's rules.

Take a save whose overworldEntities holds only "base_01", with one action owned by "base_01" and aimed at "site_07". At present the root finishes its pass and nothing signals that "site_07" is absent. With the new method the gathered names are "base_01" and "site_07"; the first is removed because it is a key, and the result holds just "site_07". If a second action and the event in progress also point to "site_07", the result is still that single name.

Now take the same save with no overworldEntities dictionary at all. Both "base_01" and "site_07" come back, which is the honest answer, because the save refers to them and holds neither. A save with no references, or with only unset strings, returns an empty set rather than null, so a caller can read Count straight away. Blocks that are absent are skipped, in keeping with how the root treats them after loading.

The header comment says that the classes other than the root and the metadata block hold fields only. That stops being true once the event and the action supply their names, so the comment has to change too. Nothing in the stored format moves: there are no new fields or properties, only methods, and the serializer does not write those. The existing handover to combat.combatActions also stays exactly as it stands.

A test should pin down a target that is missing, one that matches by key, one that matches only by nameInternalPersistent, and one that matches a province key. It should also cover unset strings, a world actor whose value is missing, and a root with every block null. What remains to be checked is whether the live game ever stores a name for an entity it deliberately leaves out of the save; if so, the caller should treat the result as a warning and not as a reason to refuse the load.

@@ -5,8 +5,9 @@
  * actions. Once the tree has been filled by deserialization, the root's OnAfterDeserialization
  * visits the blocks that are present, then every dictionary entry along with its key, and finally
  * passes the combat actions dictionary to the combat block. The metadata block also keeps a
- * string-to-string stats table with null-tolerant add and lookup helpers. The other classes hold
- * fields only.
+ * string-to-string stats table with null-tolerant add and lookup helpers. On request the root also
+ * lists the overworld names that the save refers to but does not hold; the overworld event and
+ * overworld action classes supply the names they store. The remaining classes hold fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,48 @@
             if (combat != null)
                 combat.combatActions = combatActions;
         }
+
+        /// <summary>
+        /// Lists, once each and in ordinal order, the overworld names this save refers to but does
+        /// not hold. A name counts as held when it is the key or the nameInternalPersistent of an
+        /// overworld entity, or the key of a province. Unset names are ignored. The save itself is
+        /// not modified, and the result is empty rather than null when nothing is missing.
+        /// </summary>
+        public SortedSet<string> GetMissingOverworldNames()
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+
+            if (combatSetup != null)
+                names.Add(combatSetup.sitePersistentNameInternal);
+
+            if (world != null && world.eventInProgress != null)
+                world.eventInProgress.CollectOverworldNames(names);
+
+            if (overworldActions != null)
+            {
+                foreach (var kvp in overworldActions)
+                    kvp.Value.CollectOverworldNames(names);
+            }
+
+            if (overworldEntities != null)
+            {
+                foreach (var kvp in overworldEntities)
+                    names.Add(kvp.Value.pathDestinationEntityName);
+
+                // Needs every reference gathered first, so this can't be merged with the loop above.
+                foreach (var kvp in overworldEntities)
+                {
+                    names.Remove(kvp.Key);
+                    names.Remove(kvp.Value.nameInternalPersistent);
+                }
+            }
+
+            if (provinces != null)
+                names.ExceptWith(provinces.Keys);
+
+            names.RemoveWhere(string.IsNullOrEmpty);
+            return names;
+        }
     }
 
     public class DataContainerSavedMetadata : DataContainerUnique
@@ -447,6 +490,21 @@
         public Dictionary<string, string> actorsUnits;
 
         public Dictionary<string, string> actorsPilots;
+
+        /// <summary>
+        /// Adds the event target and the values of actorsWorld, including any that are unset. Unit
+        /// and pilot actors are not overworld names and are left out.
+        /// </summary>
+        public void CollectOverworldNames(ISet<string> names)
+        {
+            names.Add(targetNameInternal);
+
+            if (actorsWorld != null)
+            {
+                foreach (var kvp in actorsWorld)
+                    names.Add(kvp.Value);
+            }
+        }
     }
 
     [Serializable]
@@ -505,6 +563,16 @@
         public Dictionary<string, int> investedCharges;
 
         public Dictionary<string, int> investedResources;
+
+        /// <summary>
+        /// Adds the overworld owner and target, including any that are unset; targetPersistent is
+        /// left out.
+        /// </summary>
+        public void CollectOverworldNames(ISet<string> names)
+        {
+            names.Add(ownerOverworld);
+            names.Add(targetOverworld);
+        }
     }
 
     [Serializable]
